When a check finds several clashes, the report gives the depth of the worst one but not which components it belongs to. The note to the user lists only the first few pairs, so the worst clash can be missing from it altogether. The mid-turn reminder to the model gives a bare count, with no depth and no names. With more than one clash, the user's note should say where the deepest overlap is. The reminder should give the deepest overlap and its components whenever they are known. Otherwise the wording should stay as it is.

The recorded finding holds a count, a list of pair names and a single depth. Pairs and DeepestOverlapMm each walk the bridge's items separately, and the second returns only a number. By the time the record is built, nothing connects that number to a pair. The reader learns that something overlaps by 13 mm and has to guess which of the named pairs it is.

The truncation makes this worse. The user's note joins only the first PairsNamedToTheUser entries, and the comment above it says that with six clashes the user sees the first four. Those four come in reported order, not by severity. If the worst clash is fifth or sixth, the depth sentence describes a pair that the note never mentions, and a reader will naturally attach it to one of the four that are listed.

The reminder for the model has a different gap. Its comment says outright that the count is the only measured value repeated there. So it tells the model that clashes outrank cosmetic work without saying which one is worst or how bad it is, although the depth already sits in the record. AgentRunOrchestrator takes that text for the running loop, so this is where a name and a number can still affect the next move.

The fix has to start where the depth is chosen, because that is the only point where the winning item is in hand. I let that method return the depth together with the name of the item it came from, and I record the name beside the depth. Both messages then read the same stored fact, and neither has to work it out again from a list that has lost the connection.

One alternative is to sort the pairs by depth so that the worst always lands among the first four. I reject it because it changes the order of the list for every reader, and items with no measured extent would need an invented rank. Another is to raise the cap, which lengthens the note and still leaves the depth unattached. Naming the one pair that matters costs a single clause and leaves the list alone.

For the record itself, I add an optional init property and leave the positional parameters as they are. GateState exposes this type as a settable property, and other code may well construct it with the three existing arguments. That construction keeps compiling and simply leaves the new value null, which both messages treat as "no name known". A fourth positional parameter would break such a call, and would break deconstruction too.

The name has to read the same as it does in the list, or the user cannot match one to the other. So the rule that builds a name moves into one helper used by both walks: string entries only, blanks dropped, joined with " / ". An item with no usable name yields null. Pairs skips it as it does today, and the depth walk records that the deepest clash has no name.

That null matters when an unnamed item is the deepest. Suppose Ring-1 / Face-2 measures 4 mm and a later item with no components array measures 13 mm. The name is reassigned every time the depth is, so the result is 13 with a null name, and the note falls back to today's sentence. If the name were replaced only when one was present, the note would pin 13 mm on Ring-1 / Face-2, and that would be false.

Ties follow the comparison already in place. It is a strict greater-than, so when two items both reach 13 mm the first one reported keeps both the depth and the name. Within one item several axes can raise the value in turn, and each time the same name is computed again. That is a little repeated work on a small array, and I prefer it to carrying an index out of the loop.

Here is a six-clash example. The first five items measure 0.5 mm, and the sixth, Cap-1 / Hub-1, has yMm 13. Today the note lists the first four pairs and then says " They push into each other by up to 13 mm." and Cap-1 appears nowhere. With the change the four pairs are still listed, and the sentence becomes " They push into each other by up to 13 mm, deepest at Cap-1 / Hub-1." The reminder goes from the count alone to also saying " The deepest overlap measured is 13 mm, at Cap-1 / Hub-1."

A single clash needs different treatment in the two messages. With a count of 1, Ring-1 / Face-2 and a depth of 12.999, the user's note already has the only pair in parentheses, so repeating it adds nothing. I make the extra clause depend on a count above 1, and that note keeps its present text, including " They push into each other by up to 13 mm." The reminder has no list at all, so it names the pair even when there is only one.

When no item carries a numeric extent the depth stays null. The user's note then omits the depth sentence as it does now, and the reminder reads exactly as it does today. I do not fall back to naming some pair without a depth, because calling it the deepest would be a claim that the result never made. A count of zero still clears the finding; I only write that as an early return, so the items are still not read for a clean assembly.

Both messages now print millimetres, so the formatting moves into one small helper with the same invariant culture and the same "0.##" pattern. If each message kept its own copy, one could later round differently and the user and the model would be given different figures for the same overlap. Two comments also need to change: the one that calls the count the only measured value, and the one about the first four pairs, since a further pair can now be named after them.

Tests should pin the six-clash case, checking that the sixth pair appears in the user's note although it is not in the parenthesised list. They should also cover the deeper unnamed item, a tie going to the first item, a single clash leaving the user's note unchanged, and a result without extents leaving both texts unchanged. AnswerMeasurementAudit takes the user's note as a string, and it probably just passes it along, but I still have to check that nothing matches on the end of the depth sentence.

@@ -10,7 +10,15 @@
 public sealed record OutstandingInterference(
     int Count,
     IReadOnlyList<string> Pairs,
-    double? DeepestOverlapMm);
+    double? DeepestOverlapMm)
+{
+    /// <summary>
+    /// The components <see cref="DeepestOverlapMm"/> was measured between, written the way
+    /// <see cref="Pairs"/> writes them. Null when no overlap was measured, or when the clash
+    /// that measured deepest named no component.
+    /// </summary>
+    public string? DeepestPair { get; init; }
+}
 
 /// <summary>
 /// Reads the one tool result this add-in treats as ground evidence about whether the
@@ -97,9 +105,17 @@
 
         // Zero clears it: a model that moved a part far enough has done the work, and a
         // refusal that ignored that would be the same wrongness in the other direction.
-        ctx.Gate.OutstandingInterference = count > 0
-            ? new OutstandingInterference(count, Pairs(root), DeepestOverlapMm(root))
-            : null;
+        if (count <= 0)
+        {
+            ctx.Gate.OutstandingInterference = null;
+            return;
+        }
+
+        var (deepestMm, deepestPair) = Deepest(root);
+        ctx.Gate.OutstandingInterference = new OutstandingInterference(count, Pairs(root), deepestMm)
+        {
+            DeepestPair = deepestPair,
+        };
     }
 
     /// <summary>
@@ -118,27 +134,38 @@
         var pairs = new List<string>();
         foreach (var item in items.EnumerateArray())
         {
-            // An item without a components array is skipped rather than failing the whole read;
+            // An item that names no component is skipped rather than failing the whole read;
             // the count still comes from interferenceCount, so Pairs may be shorter than Count or
             // empty.
-            if (item.ValueKind != JsonValueKind.Object
-                || !item.TryGetProperty(ComponentsKey, out var components)
-                || components.ValueKind != JsonValueKind.Array)
-            {
-                continue;
-            }
-
-            // Non-string and blank names are dropped, so ["Ring-1", null, "Face-2"] joins to
-            // "Ring-1 / Face-2", and an item with only one usable name still appears on its own.
-            var names = components.EnumerateArray()
-                .Where(name => name.ValueKind == JsonValueKind.String)
-                .Select(name => name.GetString())
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToList();
-            if (names.Count > 0)
-                pairs.Add(string.Join(" / ", names));
+            if (PairName(item) is { } pair)
+                pairs.Add(pair);
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// One clash's components as a single display name, or null when it names none.
+    ///
+    /// <para>Shared by the list of pairs and the deepest overlap, so that the clash named as
+    /// the deepest reads exactly as it does in the list.</para>
+    /// </summary>
+    private static string? PairName(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty(ComponentsKey, out var components)
+            || components.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        // Non-string and blank names are dropped, so ["Ring-1", null, "Face-2"] joins to
+        // "Ring-1 / Face-2", and an item with only one usable name still appears on its own.
+        var names = components.EnumerateArray()
+            .Where(name => name.ValueKind == JsonValueKind.String)
+            .Select(name => name.GetString())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        return names.Count > 0 ? string.Join(" / ", names) : null;
     }
 
     /// <summary>
@@ -147,15 +174,19 @@
     /// <para>Surfaced because a clash is not always a total collision: the ring that
     /// one recorded run produced overlapped the face by thirteen millimetres, and "two parts are
     /// interfering" undersells that by not saying how far they are from fitting together.</para>
-    /// </summary>
-    private static double? DeepestOverlapMm(JsonElement root)
+    ///
+    /// <para>The components it was measured between come back with it: among several clashes a
+    /// depth that belongs to no named pair cannot be acted on.</para>
+    /// </summary>
+    private static (double? Mm, string? Pair) Deepest(JsonElement root)
     {
         if (!root.TryGetProperty(ItemsKey, out var items) || items.ValueKind != JsonValueKind.Array)
-            return null;
+            return (null, null);
 
         // Stays null when no item carries a numeric extent, so the note omits the depth sentence
         // rather than claiming zero.
         double? deepest = null;
+        string? deepestPair = null;
         foreach (var item in items.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object
@@ -177,11 +208,21 @@
                     && (deepest is null || mm > deepest.Value))
                 {
                     deepest = mm;
+                    // Replaced even by null: a deeper clash without names must not leave its
+                    // depth attached to the shallower pair before it.
+                    deepestPair = PairName(item);
                 }
             }
         }
-        return deepest;
-    }
+        return (deepest, deepestPair);
+    }
+
+    /// <summary>
+    /// A length as both messages print it. Invariant culture keeps a point decimal on any
+    /// Windows locale; "0.##" rounds to two places, so 12.999 prints as 13 and 0.5 as 0.5.
+    /// </summary>
+    private static string Millimetres(double mm) =>
+        mm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mm";
 
     private static readonly string[] ExtentAxisKeys = ["xMm", "yMm", "zMm"];
 
@@ -206,17 +247,21 @@
         if (outstanding is null)
             return null;
 
-        // At most four pairs are listed; with six clashes the user sees the first four and the
-        // count still says 6.
+        // At most four pairs are listed here; with six clashes the list holds the first four and
+        // the count still says 6. The deepest one is named below even when it is not among them.
         var named = outstanding.Pairs.Count > 0
             ? " (" + string.Join(", ", outstanding.Pairs.Take(PairsNamedToTheUser)) + ")"
             : string.Empty;
 
-        // Invariant culture keeps a point decimal on any Windows locale; "0.##" rounds to two
-        // places, so 12.999 prints as 13 and 0.5 as 0.5.
-        var extent = outstanding.DeepestOverlapMm is { } mm
-            ? " They push into each other by up to " + mm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mm."
-            : string.Empty;
+        var extent = string.Empty;
+        if (outstanding.DeepestOverlapMm is { } mm)
+        {
+            // A lone clash is already named in the list, so only several need telling apart.
+            var place = outstanding.Count > 1 && outstanding.DeepestPair is { } worst
+                ? ", deepest at " + worst
+                : string.Empty;
+            extent = " They push into each other by up to " + Millimetres(mm) + place + ".";
+        }
 
         return $"**Interference** — SolidWorks found {outstanding.Count} clash(es) between components{named} and "
             + "nothing on this turn cleared them." + extent + " Parts sharing the same space are not an assembly; "
@@ -238,10 +283,20 @@
         if (outstanding is null)
             return null;
 
+        // The deepest overlap is repeated with its components, even for a lone clash, because no
+        // list of pairs is given here. Without a measured extent only the count is stated.
+        var deepest = string.Empty;
+        if (outstanding.DeepestOverlapMm is { } mm)
+        {
+            var place = outstanding.DeepestPair is { } worst ? ", at " + worst : string.Empty;
+            deepest = " The deepest overlap measured is " + Millimetres(mm) + place + ".";
+        }
+
         // Returns null when nothing is outstanding, so callers must treat null as "add no steering
-        // note"; the count is the only measured value repeated here.
+        // note".
         return $"UNRESOLVED INTERFERENCE — check_interference reported {outstanding.Count} clash(es) and nothing since "
-            + "has cleared them. This outranks every remaining edge treatment and every cosmetic step in your plan: "
+            + "has cleared them." + deepest
+            + " This outranks every remaining edge treatment and every cosmetic step in your plan: "
             + "parts occupying the same space is a defect in the deliverable, a chamfer is not. Either move what can "
             + "move and re-run check_interference, or — if the numbers the specification fixes make the clash "
             + "unavoidable — stop and end the turn with [ANSWER] stating the measured overlap and the decision "
